Stopping a MultiDownloader part-way loses files. In parallel mode, downloads in progress when Invalidate is called are never fetched by the next run. In sequential mode, the current file can be fetched and counted twice. Calling resumeFailedRequest or retryFailedRequest during a run drops every file still waiting.

Stopping should end downloads in progress, report nothing further for them, and leave them first in line for the next start. Resume and retry should cover failed files first, then all unfinished ones, and the retry total should include both. Files may leave the supplied list once their download starts.

The queue, the failed list and the completed list are the only records this class keeps of its downloaders. There is no record of a downloader that has started but has not yet reported back. That gap matters as soon as a run is interrupted, because a started item then has to be found again, and the two modes get this wrong in different ways.

In the parallel branch, each slot of a batch takes m_taskQueue[0], starts it, and calls RemoveAt(0) straight away. From that moment until its callback arrives, the item is in none of the lists. Invalidate kills m_task, clears it and sets m_idle, but it does not touch the queue, so it cannot restore what the batch had already taken out.

The sequential branch has the opposite problem. It removes the item only after the wait on UntilDone, so an interrupted item does stay at the front. However, Invalidate never stops the downloader itself. If that download still finishes, DownloadSuccess accepts the report although the item is also still queued, and the next run fetches it again. The same happens when a delegate calls Invalidate from inside its per-file callback: the wait never returns, and a finished item remains in the queue.

Take a parallel load of 2 and files A, B, C and D, with A and B in progress when Invalidate is called. Under the present lines the queue holds C and D afterwards, and a new start fetches only those two. A and B are neither complete nor failed, so no later call brings them back. Under the new lines the queue holds A, B, C and D in that order, and the next start begins with A and B.

The two rerun methods lose more. Both assign m_failedTask to m_taskQueue, which discards whatever was still waiting. Suppose there are 10 files and a load of 2, with 3 done, 1 failed, 2 in progress and 4 waiting. Calling resumeFailedRequest now leaves a queue of 1 file, so the completed count can normally reach only 4 while the total stays at 10. With the new lines the queue holds 1 + 2 + 4 = 7 files, and 3 + 7 gives 10.

For retryFailedRequest the same situation sets m_totalTasks to 1, because the total is taken from a queue that holds only the failure. It becomes 7, since the count is now read after all the remaining files are in the queue. When a run has finished and only failures remain, nothing changes: 3 failures still give a queue of 3 and a total of 3.

My fix is to record the missing state directly. A new list, m_activeTask, holds every downloader that has left the queue and has not reported yet. TakeNextDownloader moves the front item from the queue into that list, after setting the delegate and calling the downloader's Invalidate as both branches do today. Both branches use it, so an item is tracked in the same way whatever the parallel load is.

I considered moving the parallel RemoveAt after the batch wait, to match the sequential branch. That would keep interrupted items in the queue, but it would also keep the items of the same batch that had already succeeded, so they would be downloaded again. A batch can be half finished when it is stopped, so the record has to be updated per downloader and not per batch. The callbacks are the only place where that information arrives.

Invalidate therefore ends with RequeueActiveTasks. This inserts the active items at the front of the queue with InsertRange, which keeps their order, and then calls Invalidate on each of them. I swap in an empty active list before stopping anything. If a downloader happened to raise a callback while being stopped, that callback would find no matching active entry and would be ignored.

DownloadSuccess and DownloadFailed now begin by removing the downloader from m_activeTask, and they return if it was not there. This protects against a late report from a download that was already put back in the queue. Removing it before the delegate is called also matters: if SingleDownloadSuccess leads to a call to Invalidate, the file that has just succeeded is not queued again, while the others in its batch are.

The rerun methods now share their steps. Each calls Invalidate, which already does the kill and reset they used to repeat, and then RequeueFailedTasks. That helper appends the remaining queue to the failed list and makes the result the new queue. I prefer this to appending the failures to m_taskQueue, because that list can be the one the caller passed in, and a finished run would then refill the caller's list with failures. Failed files still go first.

Callers can notice two differences in timing. In sequential mode a file now leaves the supplied list when its download starts, not after it ends, and Invalidate puts an interrupted file back there. Also, a download in progress at the time of Invalidate no longer reports to the delegate. The comments on m_taskQueue, m_idle, the rerun methods and the file header describe the old behaviour in part, so they need to change as well.

One thing still has to be checked in Downloader: its Invalidate probably aborts the transfer in progress, since both branches already call it before every start. If it only resets some state, the old transfer could use bandwidth until it ends, but its report would be dropped unless the same downloader had been started again in the meantime. A downloader that ends without reporting at all would stay in m_activeTask, and the next Invalidate would queue it again, which I think is better than losing it.

A test should stop a parallel batch of 2 after one success and check that the next run fetches the other file first and never fetches the finished one again. A second case should call Invalidate from SingleDownloadSuccess in sequential mode and check that the file is not repeated. A third should use the 10-file example, with 7 files queued after either rerun method, a total of 10 after resume and 7 after retry. Finally, a report that arrives after Invalidate should not reach the delegate.

@@ -3,7 +3,8 @@
  * of that size. It sets itself as each downloader's delegate, so DownloadSuccess and
  * DownloadFailed sort the items into completed and failed lists. Progress and final totals go to
  * the IMultiDownloader delegate. StartDownloading begins the run, Invalidate stops it, and
- * resumeFailedRequest and retryFailedRequest run again over only the failed downloaders.
+ * resumeFailedRequest and retryFailedRequest run again over the failed downloaders, followed by
+ * any that have not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// The list passed to the constructor is stored, not copied, and is consumed from the front
-        /// with RemoveAt, so the caller's list empties as the downloads run.
+        /// with RemoveAt, so the caller's list empties as the downloads start. Invalidate puts the
+        /// downloads it interrupts back at the front.
         /// </summary>
         [SerializeField]
         List<Downloader> m_taskQueue;
@@ -23,6 +25,10 @@
         Task m_task;
         List<Downloader> m_failedTask;
         List<Downloader> m_completeTask;
+        /// <summary>
+        /// Downloaders that have left the queue but have not reported success or failure yet.
+        /// </summary>
+        List<Downloader> m_activeTask = new List<Downloader>();
         /// <summary>
         /// The progress denominator: set at construction and reset only by retryFailedRequest.
         /// </summary>
@@ -35,8 +41,8 @@
 		MonoBehaviour m_mono;
 
         /// <summary>
-        /// Cleared while a run is active; the sequential loop checks it every pass, so Invalidate
-        /// stops the run after the download in progress.
+        /// Cleared while a run is active and set again by Invalidate or at the end of the run; both
+        /// loops check it at the start of every pass.
         /// </summary>
         [SerializeField]
         bool m_idle = true;
@@ -83,6 +89,8 @@
 
         /// <summary>
         /// Kills the running task and allows a new start; the completed and failed lists are kept.
+        /// Downloads in progress are stopped and go back to the front of the queue, so the next
+        /// run fetches them again.
         /// </summary>
         public void Invalidate()
         {
@@ -92,32 +100,28 @@
             }
             m_task = null;
             m_idle = true;
+            RequeueActiveTasks();
         }
 
         /// <summary>
         /// Keeps the completed list and the total, so with 10 files, 7 done and 3 failed, progress
-        /// resumes counting from 7 toward 10.
+        /// resumes counting from 7 toward 10. Downloads still waiting or in progress run after the
+        /// failed ones.
         /// </summary>
         public Task resumeFailedRequest(bool decompress = false)
         {
             if (null != m_failedTask && m_failedTask.Count > 0)
             {
-                if (null != m_task)
-                {
-                    m_task.Kill();
-                }
-                m_task = null;
-                m_idle = true;
-                m_taskQueue = m_failedTask;
-                m_failedTask = null;
+                Invalidate();
+                RequeueFailedTasks();
                 return StartDownloading(decompress);
             }
             return null;
         }
 
         /// <summary>
-        /// Clears the completed list and sets the total to the failed count, so the same 3 failures
-        /// report progress from 0 of 3.
+        /// Clears the completed list and sets the total to the number of files left, failed and
+        /// unfinished, so the same 3 failures report progress from 0 of 3.
         /// </summary>
         public Task retryFailedRequest(bool decompress = false)
         {
@@ -127,14 +131,8 @@
                 {
                     m_completeTask.Clear();
                 }
-                if (null != m_task)
-                {
-                    m_task.Kill();
-                }
-                m_task = null;
-                m_idle = true;
-                m_taskQueue = m_failedTask;
-                m_failedTask = null;
+                Invalidate();
+                RequeueFailedTasks();
                 m_totalTasks = m_taskQueue.Count;
                 return StartDownloading(decompress);
             }
@@ -156,13 +154,10 @@
 			{
 	            while (null != m_taskQueue && m_taskQueue.Count > 0 && !m_idle)
 	            {
-	                var downloader = m_taskQueue[0];
-	                downloader.SetDelegate(this);
-	                downloader.Invalidate();
+	                var downloader = TakeNextDownloader();
 	                // The downloader's success or failure callback runs before this wait ends, so
 	                // the progress reported right after already includes it.
 	                yield return downloader.StartDownload(decompress).UntilDone;
-	                m_taskQueue.RemoveAt(0);
 
 	                if (null != m_delegate)
 	                {
@@ -194,13 +189,10 @@
 						if( 0 >= m_taskQueue.Count)
 							continue;
 
-						var downloader = m_taskQueue[0];
-						downloader.SetDelegate(this);
-						downloader.Invalidate();
+						var downloader = TakeNextDownloader();
 
 
 						pTask.addTask(downloader.StartDownload(decompress));						
-						m_taskQueue.RemoveAt(0);
 					}
 
 					pTask.Start();
@@ -221,6 +213,51 @@
 			}
         }
 
+        /// <summary>
+        /// Moves the front of the queue to the active list, where it stays until the downloader
+        /// reports success or failure.
+        /// </summary>
+        Downloader TakeNextDownloader()
+        {
+            var downloader = m_taskQueue[0];
+            m_taskQueue.RemoveAt(0);
+            downloader.SetDelegate(this);
+            downloader.Invalidate();
+            m_activeTask.Add(downloader);
+            return downloader;
+        }
+
+        /// <summary>
+        /// The active list is replaced before any downloader is stopped, so a callback raised while
+        /// stopping is ignored.
+        /// </summary>
+        void RequeueActiveTasks()
+        {
+            if (m_activeTask.Count > 0)
+            {
+                List<Downloader> unfinished = m_activeTask;
+                m_activeTask = new List<Downloader>();
+                m_taskQueue.InsertRange(0, unfinished);
+                foreach (var downloader in unfinished)
+                {
+                    downloader.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the failed list the new queue, with the downloads still waiting behind it.
+        /// </summary>
+        void RequeueFailedTasks()
+        {
+            if (null != m_taskQueue)
+            {
+                m_failedTask.AddRange(m_taskQueue);
+            }
+            m_taskQueue = m_failedTask;
+            m_failedTask = null;
+        }
+
         void AddIntoFailedList(Downloader downloader)
         {
             if (null == m_failedTask)
@@ -241,10 +278,15 @@
         
         /// <summary>
         /// Called by the Downloader because SetDelegate(this) was set. The delegate's per-file
-        /// callback runs before the item is counted as complete.
+        /// callback runs before the item is counted as complete. A report from a downloader that is
+        /// no longer active is ignored, because Invalidate has already queued it again.
         /// </summary>
         public void DownloadSuccess(Downloader downloader,WWW www,string path)
         {
+            if (!m_activeTask.Remove(downloader))
+            {
+                return;
+            }
             if (null != m_delegate)
             {
                 m_delegate.SingleDownloadSuccess(downloader, www, path);
@@ -262,10 +304,14 @@
 
         /// <summary>
         /// The failed downloader is kept so that resumeFailedRequest or retryFailedRequest can
-        /// queue it again.
+        /// queue it again. As in DownloadSuccess, an inactive downloader is ignored.
         /// </summary>
         public void DownloadFailed(Downloader downloader, WWW www)
         {
+            if (!m_activeTask.Remove(downloader))
+            {
+                return;
+            }
             if (null != m_delegate)
             {
                 m_delegate.SingleDownloadFailed(downloader, www);
